On the School Details form, the only way to set the logo is the Browse button and its file picker. Someone who already has the crest open in a file window must find it again by hand. Let the user drop a single JPG or GIF file onto the logo box and have it become the logo, counted as an unsaved change like any other. Anything else dragged there should be turned away. A file that can't be read as an image should produce a message, leave the current logo and modified state alone, and not be held open.

A new logo reaches the form through one route today. cmdBrowsePhoto_Click sets the modified flag, prepares openFileDialog1 with a filter of *.jpg and *.gif, and hands the chosen name to insertImage with limits of 0 and 0. The picture box itself only displays: its set-up gives it a size, Zoom mode and a tab index, but nothing that lets it receive a dragged file. A file dragged over it therefore has no effect, however natural the gesture looks on a large framed image area.

The loading code is already in the right shape to be reused. insertImage takes a path, builds a Bitmap from memory and assigns it to picSchoolLogo.Image, and with both limits at zero it keeps the image at full size. So I want the drop to end in the same insertImage call with the same arguments. That way a crest dropped on the box and the same crest picked through Browse give the same result, and there is no second loader to drift away from the first.

I considered making the whole form a drop target, since that is a bigger area to hit. I prefer the picture box alone: the form also carries text fields, and a logo appearing because a file was released over an address line would be surprising. A paste button is another option, but it needs room next to Clear and Browse and deals with clipboard bitmaps rather than files. The drop needs no layout change; the cost is that the cursor during the drag is the only cue that it works.

What counts as acceptable should match the picker's filter, so I keep the two extensions in one small list near the modified flag and leave a remark beside the filter pointing to it. I could parse the filter string instead, but it is only assigned when Browse is clicked, and taking a display string apart for two values is more fragile than naming them. The comparison ignores case, because camera and scanner files often end in .JPG.

The check on the dragged data is needed twice, once to choose the cursor and once when the file is released, so it belongs in one helper that returns a path or null. It requires file-drop data, exactly one entry, an existing file and a listed extension. With two files there is no sensible way to say which one is the logo, so I refuse both rather than silently take the first. The existence test also rules out a folder that happens to be called crest.jpg, and it runs before the extension is taken from the path.

Take a drag of C:\pics\crest.JPG. At present the box ignores it and the logo stays as it was. With the new handlers the helper returns that path, the effect becomes Copy, and on release insertImage shows the picture and modified turns true. Dragging C:\pics\crest.png, or crest.jpg together with badge.gif, makes the helper return null, so the effect is None and both the picture and the flag are left alone.

The harder case is a file with the right extension and the wrong content, say a text file renamed to broken.jpg. The helper accepts it, because it looks only at the name, and the Bitmap constructor in insertImage then throws an ArgumentException. That happens before picSchoolLogo.Image is assigned, so the old logo survives. I set modified only after insertImage returns, which means a failed drop doesn't cause an unsaved-changes question later. Browse sets the flag before its dialog opens; I leave that alone, since its behaviour isn't what is being asked about.

That failure also exposes a weakness in insertImage. It opens a FileStream at the top and closes it at the very end, so when the constructor throws on broken.jpg the Close call is never reached and the file stays open until the garbage collector gets to the stream. The user would see the message and might then be unable to delete or replace the bad file. Reading with File.ReadAllBytes gives the same bytes and has closed the file before the Bitmap is built. It also makes the closing call unnecessary, and Browse benefits without any change to what it shows.

Exceptions need care in a drop handler, because one that escapes can be lost on its way back through the drag-and-drop machinery, leaving the user with no explanation at all. That is why I catch broadly there instead of listing types: a locked file, a denied read and bad image data all mean the same thing to the person holding the mouse. Browse keeps passing its exceptions on as it does now.

The message itself shouldn't be shown from inside the handler. While the drop is still being processed the window the file came from is waiting for it to finish, so a modal box would freeze that window until it was answered. I post the message with BeginInvoke and activate the form first, since focus is probably still with the other window. The image is still loaded inside the handler, because a source that offers a temporary file may remove it once the drop is over.

Callers shouldn't notice any of this. FrmShop creates the form with its parameterless constructor and assigns CPOSConfig.School to School, and both keep working as they are. Registering a drop target needs a single-threaded apartment, but so does the file dialog the form already opens, so the application probably meets that already. The opening comment about what sets the modified flag and the remark that insertImage has a single caller both stop being true, so they have to be reworded.

A test should pin the helper's answers: a path for one existing .jpg, .JPG or .gif file, and null for plain text data, a .png, two files, a missing file and a folder named crest.jpg. Beyond that, a drop of a valid image should replace the picture and set the flag, while a drop of broken.jpg should leave both untouched, show one message, and allow the file to be deleted straight afterwards. Browsing for a valid file should give the same picture as before.

@@ -2,8 +2,8 @@
  * Edits one CSchool record in a modal dialog. The caller passes the record through School before
  * the form loads. Load copies the record's fields into the controls. Save validates the input,
  * copies the controls back onto the record, creating a new record if none was passed, and calls
- * SaveSchoolDetails. The modified flag links the change handlers, the logo buttons, PopulateForm,
- * Save and FormClosing: edits set it, while loading and saving clear it.
+ * SaveSchoolDetails. The modified flag links the change handlers, the logo buttons, dropping a logo
+ * file, PopulateForm, Save and FormClosing: edits set it, while loading and saving clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// because assigning their Text fires the TextChanged handlers that set it.
         /// </summary>
         bool modified = false;
+        /// <summary>
+        /// Extensions accepted when a file is dropped on the logo box. They match the two types in
+        /// the filter that cmdBrowsePhoto_Click sets, so both routes offer the same files.
+        /// </summary>
+        static readonly string[] logoExtensions = {".jpg", ".gif"};
 
         private IContainer components;
         private Label label2;
@@ -93,6 +98,7 @@
             modified = true;
             openFileDialog1.Title = "Select an Image to Import";
             openFileDialog1.Multiselect = false;
+            // logoExtensions lists the same two types for files dropped on the logo box.
             openFileDialog1.Filter = "JPEG Compressed Image(*.jpg)|*.jpg|Graphic Interchange Format (*.gif)|*.gif";
             openFileDialog1.FilterIndex = 1;
             openFileDialog1.FileName = "";
@@ -102,18 +108,17 @@
         }
 
         /// <summary>
-        /// Only scales when both limits are non-zero. The single caller passes 0, 0, so the image
+        /// Only scales when both limits are non-zero. Both callers pass 0, 0, so the image
         /// is shown at full size and the PictureBox's Zoom mode fits it.
         /// </summary>
         private void insertImage(string strImageFile, int maxWidth, int maxHeight)
         {
             if (strImageFile != null)
             {
-                // The file is read fully into memory and the Bitmap is built from a MemoryStream,
-                // so the file can be closed while the image stays usable.
-                var fs = new FileStream(strImageFile, FileMode.Open, FileAccess.Read);
-                var data = new byte[fs.Length];
-                fs.Read(data, 0, (int) fs.Length);
+                // The file is read fully into memory and closed before the Bitmap is built from a
+                // MemoryStream, so the image stays usable, and a file that is not an image is not
+                // left open when the Bitmap constructor throws.
+                var data = File.ReadAllBytes(strImageFile);
 
                 var newimg = new Bitmap(new MemoryStream(data));
                 if (maxWidth != 0 && maxHeight != 0)
@@ -150,7 +155,6 @@
                     }
                 else
                     picSchoolLogo.Image = newimg;
-                fs.Close();
             }
         }
 
@@ -192,6 +196,60 @@
         {
             modified = true;
             picSchoolLogo.Image = null;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged logo file, or null when the data is anything but exactly
+        /// one existing file with an extension from logoExtensions, in upper or lower case.
+        /// </summary>
+        private static string GetDroppedLogo(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            // File.Exists also turns away a folder whose name ends in an image extension.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+
+            var extension = Path.GetExtension(files[0]);
+            foreach (var allowed in logoExtensions)
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase)) return files[0];
+
+            return null;
+        }
+
+        private void picSchoolLogo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedLogo(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Shows the dropped file as the logo. The flag is set only once the image has loaded, so a
+        /// file that cannot be read leaves both the logo and the flag as they were.
+        /// </summary>
+        private void picSchoolLogo_DragDrop(object sender, DragEventArgs e)
+        {
+            var file = GetDroppedLogo(e.Data);
+            if (file == null) return;
+
+            try
+            {
+                insertImage(file, 0, 0);
+                modified = true;
+            }
+            catch (Exception)
+            {
+                // An exception that leaves a drop handler can be lost, so every failure is reported
+                // here. The message is posted because the window the file came from waits until
+                // this handler returns.
+                BeginInvoke(new MethodInvoker(ShowLogoUnreadable));
+            }
+        }
+
+        private void ShowLogoUnreadable()
+        {
+            Activate();
+            CPOSConfig.MessageBox("The dropped file could not be read as an image.", DynaWindowButtons.Ok,
+                DynaWindowIcon.Exclamation, DynaWindowButton.Ok, 0L);
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -758,6 +816,9 @@
             this.picSchoolLogo.SizeMode = PictureBoxSizeMode.Zoom;
             this.picSchoolLogo.TabIndex = 9;
             this.picSchoolLogo.TabStop = false;
+            this.picSchoolLogo.AllowDrop = true;
+            this.picSchoolLogo.DragEnter += new DragEventHandler(this.picSchoolLogo_DragEnter);
+            this.picSchoolLogo.DragDrop += new DragEventHandler(this.picSchoolLogo_DragDrop);
             // 
             // cmdClearPhoto
             //
